The order confirmation page tells the customer that the order went through, but it never shows which order it was. People who want to quote the order later, for example when calling the restaurant, have nothing to refer to. The page should be able to show an order number below the thank-you line, in the current language. Pages that open it without a number must keep today's layout.

Today the constructor takes no arguments. It builds one vertical StackLayout with a padded inner stack holding `imgDone` and `lblSuccess`, then `lblThank` and `btnHome`. Nothing on the page is specific to the order: the success text and the button caption are fixed strings chosen only by `App.lang`, and the thank-you line is one fixed English string. A page that has just finished a checkout has no way to echo back a reference, and the customer has nothing to quote later.

I want the caller to be able to pass the reference in. I'll use an optional `string orderNumber = null` parameter on the existing constructor rather than a second overload. Both checkout pages that open this one call `new CheckOutCompletePage()` with no arguments, and an optional parameter keeps those calls compiling and behaving exactly as now. Those checkout pages can pass the number later, once they have one. A settable property would also work, but the content is built once in the constructor, so a property set afterwards would need the layout rebuilt. That is more machinery than a value known at creation time needs.

The new label should only appear when there is something to show. I build the outer StackLayout into a local `layout` first. Then, only when `orderNumber` is not null, empty or whitespace, I create the label and insert it just before `btnHome`, between the thank-you line and the button. Using `IndexOf(btnHome)` rather than a hard-coded index keeps the insertion correct if someone reorders the children later. The caption follows the same `App.lang` pattern as `lblSuccess` and `btnHome`: "Order Number: " in English, the Arabic equivalent otherwise. The number is trimmed and preceded by a left-to-right mark (U+200E). The file already uses that mark in `lblThank` so that Latin text stays in order under right-to-left layout, and references that mix digits, letters and dashes need the same protection. The label uses black text and centred alignment, like `lblThank`, so it reads as part of the same block.

Some examples. With no argument, which is every current call, `layout.Children` holds three items: the inner stack, `lblThank` and `btnHome`. That is identical to today. With "1042" in English, the children become the inner stack, `lblThank`, a label reading "Order Number: " followed by the mark and "1042", and `btnHome`, so the button moves to index 3. With "  " the whitespace check fails, no label is added, and the page looks as it does today. Back navigation and the Home button's pop to root do not change.

A test should pin down three things. Constructing the page with no argument yields exactly three children. Constructing it with a number places the new label directly before `btnHome`, and its text ends with the trimmed number. A whitespace-only argument adds nothing.

@@ -28,7 +28,11 @@
             });
             return true;
         }
-        public CheckOutCompletePage()
+        /// <summary>
+        /// When <paramref name="orderNumber"/> is given, it is shown between the thank-you line
+        /// and the Home button so the customer can refer to the order later.
+        /// </summary>
+        public CheckOutCompletePage(string orderNumber = null)
 		{
             imgDone = new Image(){ VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromFile("ic_orderdone.png"), WidthRequest = 100, HeightRequest = 100};
             lblSuccess = new Label()
@@ -52,13 +56,26 @@
 
             btnHome.Clicked += BtnHome_Clicked;
 
-			Content = new StackLayout { Padding = 10,Spacing = 35,
+			var layout = new StackLayout { Padding = 10,Spacing = 35,
                 Children =
                 {
                     new StackLayout{Padding = new Thickness(0,100,0,0), Spacing = 10, Children = { imgDone,lblSuccess}},
                     lblThank,btnHome
                 }
             };
+
+            if (!string.IsNullOrWhiteSpace(orderNumber))
+            {
+                // The left-to-right mark keeps the order reference readable under right-to-left layout.
+                var lblOrderNumber = new Label()
+                {
+                    Text = (App.lang == (int)Utils.Lang.English ? "Order Number: " : "رقم الطلب: ") + "\u200E" + orderNumber.Trim(),
+                    VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black
+                };
+                layout.Children.Insert(layout.Children.IndexOf(btnHome), lblOrderNumber);
+            }
+
+			Content = layout;
         }
 
         private async void BtnHome_Clicked(object sender, EventArgs e)
